Nothing keeps the panel settings within sensible values. A hand-edited settings file, or pressing a settings button a few too many times, can leave the Scale at zero or below, which makes the panel vanish. It can leave TapRadius at zero or negative, so taps never register, or push the offsets metres off the arm. There is no easy way back from inside the game. Every setting should stay within a usable range, both when the file is loaded and whenever settings are saved. Non-numeric leftovers such as NaN or infinity should go back to their defaults.

Today `PanelSettings` is a plain bag of floats with initializers and nothing else. `PanelSettingsStore.Load` passes whatever `JsonSerializer.Deserialize` produces straight back to the caller. The only fallback is for a missing file, bad JSON or a literal null. `Save` writes the object as it stands. Any number is accepted in both directions. The program feeds these values directly into the panel's geometry. The scale becomes `BaseScale * Settings.Scale` on the transform. The offsets are added to the hand position as metres. The tap test is `Vector3.Distance(...) < Settings.TapRadius`.

That makes some values silently destructive. Say the file contains `"Scale": 0`. Under the present lines `Load` returns Scale 0, the panel's local scale becomes 0.0005 × 0 = 0, and the panel is simply gone. Or say it contains `"TapRadius": -1`. Then no distance is ever less than -1, so the wrist tap can never fire. The settings controls probably live on that same panel, so a user in either state cannot undo it in the game. With the limits in place, the first case loads as Scale 0.25 and the second as TapRadius 0.01. Both are small, but the panel stays visible and tappable.

The in-game path has the same hole. The main class applies a change through a callback and then calls `Save`, and the wrist panel saves its own `Settings` too. Repeated presses of a shrink or nudge button can therefore drift past any sensible bound. So clamping only on load is not enough. I want one method on `PanelSettings` that pulls every property back into range. Both `Load` and `Save` call it. In `Save` it runs in place on the object passed in, before writing. The panel most likely holds that same instance, so the value it renders with matches what ends up on disk. The call sits inside the existing try, so a failure there is logged like any other save failure. The existing comment about button changes still applying in memory stays true. I extend it to say the clamp also applies in memory.

I considered clamping in the property setters instead. But then System.Text.Json would clamp during deserialization. A NaN could never fall back cleanly, because the setter would not know the default. It would also change behaviour for any caller that sets a property and reads it back before saving. An explicit method keeps the rule in one visible place and leaves the properties as plain auto-properties.

The limits need to be generous enough not to get in anyone's way. Scale runs from 0.25 to 4. Up, Along and Side are each limited to ±0.5 m. The two pointer nudges are limited to ±0.25 m. TapRadius runs from 0.01 to 0.5 m. Every default (1, 0, 0, 0, 0.02, 0, 0.08) sits well inside its range, so an untouched file loads exactly as before. I expose these as public constants so a settings UI could show or respect them. Constants are fields, and the serializer ignores them, so the stored JSON keeps exactly the same properties. Existing files stay readable and nothing new is written.

NaN and infinity need special care. A comparison-based clamp leaves NaN as NaN, because every comparison with it is false. So the helper checks for NaN or infinity first and returns that property's default instead. The defaults come from a fresh `PanelSettings`, so they are not written down a second time and cannot drift from the initializers. Strict JSON will not normally yield NaN, but arithmetic in a button handler could, and `Save` would catch it there.

Nothing else in the file changes. The missing-file, bad-JSON and null paths still return fresh defaults, which already sit within the limits. I update the comment in `Load` to mention the clamp, and the doc comments on Scale and TapRadius to state their ranges. Callers keep the same signatures. The one observable difference is that out-of-range values come back clamped, and `Save` may adjust the object it is given.

A test should cover several cases. A file with Scale 0 and TapRadius -1 should load as 0.25 and 0.01. A file with Scale 10 should load as 4. An object with `Up = float.NaN` should read 0 after `Save`. A default object should be left untouched by the clamp, and its JSON should be identical before and after.

@@ -11,10 +11,12 @@
 ///
 /// Offsets (Up, Along, Side) are in metres. Along is measured down the arm, so
 /// negative reaches toward the hand. Side is across the arm.
+///
+/// Every value is kept within the limits below whenever the settings are loaded or saved.
 /// </summary>
 public class PanelSettings
 {
-    /// <summary>Total size. 1.0 is the default size.</summary>
+    /// <summary>Total size. 1.0 is the default size; kept between 0.25 and 4.</summary>
     public float Scale { get; set; } = 1f;
 
     /// <summary>Up off the arm (+) or in toward it (-). Default: 0.</summary>
@@ -34,8 +36,47 @@
 
     /// <summary>
     /// How close your hand has to come to the panel before it counts as a tap, in metres.
+    /// Kept between 0.01 and 0.5.
     /// </summary>
     public float TapRadius { get; set; } = 0.08f;
+
+    /// <summary>Smallest and largest allowed <see cref="Scale"/>.</summary>
+    public const float MinScale = 0.25f;
+    public const float MaxScale = 4f;
+
+    /// <summary>Largest distance, either way, for Up, Along and Side, in metres.</summary>
+    public const float MaxOffset = 0.5f;
+
+    /// <summary>Largest distance, either way, for the two pointer nudges, in metres.</summary>
+    public const float MaxPointerNudge = 0.25f;
+
+    /// <summary>Smallest and largest allowed <see cref="TapRadius"/>, in metres.</summary>
+    public const float MinTapRadius = 0.01f;
+    public const float MaxTapRadius = 0.5f;
+
+    /// <summary>
+    /// Pulls every value back into its allowed range. NaN or infinite values go back to their
+    /// defaults. Keeps a hand-edited file or repeated button presses from shrinking the panel to
+    /// nothing, throwing it off the arm or switching taps off.
+    /// </summary>
+    public void ClampToLimits()
+    {
+        var d = new PanelSettings();
+        Scale = Limit(Scale, MinScale, MaxScale, d.Scale);
+        Up = Limit(Up, -MaxOffset, MaxOffset, d.Up);
+        Along = Limit(Along, -MaxOffset, MaxOffset, d.Along);
+        Side = Limit(Side, -MaxOffset, MaxOffset, d.Side);
+        PointerNudgeUp = Limit(PointerNudgeUp, -MaxPointerNudge, MaxPointerNudge, d.PointerNudgeUp);
+        PointerNudgeAhead = Limit(PointerNudgeAhead, -MaxPointerNudge, MaxPointerNudge, d.PointerNudgeAhead);
+        TapRadius = Limit(TapRadius, MinTapRadius, MaxTapRadius, d.TapRadius);
+    }
+
+    private static float Limit(float value, float min, float max, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return fallback;
+        return value < min ? min : value > max ? max : value;
+    }
 }
 
 /// <summary>Saves the panel settings between runs, next to the other mod data.</summary>
@@ -52,9 +93,14 @@
         try
         {
             // A missing file, bad JSON or a literal null all give fresh defaults. Properties
-            // absent from the file keep their initializer values.
+            // absent from the file keep their initializer values. Values outside their limits
+            // are pulled back in.
             if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<PanelSettings>(File.ReadAllText(FilePath)) ?? new PanelSettings();
+            {
+                var loaded = JsonSerializer.Deserialize<PanelSettings>(File.ReadAllText(FilePath)) ?? new PanelSettings();
+                loaded.ClampToLimits();
+                return loaded;
+            }
         }
         catch (Exception ex)
         {
@@ -68,7 +114,9 @@
         try
         {
             // The whole file is rewritten on every call. Failures are logged, not thrown, so a
-            // settings button still applies its change in memory.
+            // settings button still applies its change in memory. The settings are clamped to
+            // their limits first, in place, so the clamp applies in memory as well.
+            s.ClampToLimits();
             File.WriteAllText(FilePath, JsonSerializer.Serialize(s, new JsonSerializerOptions { WriteIndented = true }));
         }
         catch (Exception ex)
